The rack tray stencil spells out its border and its four corner marks point by point, repeating the same half-width, half-height and five per cent arithmetic in almost every vertex. The corner size is a bare number written sixteen times, so changing it, or checking that all four corners match, means reading every coordinate and its signs. Tidy the outline geometry in `RackTrayStencil` so that the corner size and the shape of a corner are each stated once. The drawing must stay as it is: same points, same vertex order, same public surface for callers.

`Draw` first works out the full tray size from `settings.InducedScale`, as `FullYFromTray` and `FullXFromTray`, and then builds five polylines around the origin: a border and four small corner marks called `angle1` to `angle4`. Every coordinate is written as a full expression. The half width appears as `FullXFromTray / 2` or `0 - FullXFromTray / 2`, the half height appears as `0 + FullYFromTray / 2`, `0 - FullYFromTray / 2` or `0 + -FullYFromTray / 2`, and the corner size appears as a product with `0.05`.

The four corner marks are really one shape. Each starts at a corner of the tray, steps inwards along X, steps inwards along Y, and then returns to the X of the corner. Only the corner itself and the two inward directions differ. Because this is written out four times, the literal `0.05` occurs sixteen times, and the only way to see that the four marks agree is to compare signs across sixteen vertex lines. A slip in one of them would give a lopsided corner that nothing in the code makes obvious.

So I want two things stated once: how large a corner mark is, and how it is traced. The first becomes a private constant, `CornerRatio`, with a short comment saying what it is a share of. The second becomes a private static method, `CreateCorner`, which takes the corner point and a signed offset on each axis and returns the finished polyline. The sign of the offset carries the inward direction, so the method needs no branches and no notion of which corner it is drawing.

I also name the half sizes and the corner sizes next to the full sizes, as `halfX`, `halfY`, `cornerX` and `cornerY`. The border uses the half sizes too, so its five vertices become plain sign combinations that can be checked at a glance. The border still repeats its first point at the end to close itself. I keep that explicit, since switching to some closing flag on the polyline would change the vertex list.

A loop over sign pairs, with X and Y each taking minus one and plus one, is the other obvious route. I decide against it because the marks are separate named variables, and the rest of the method probably refers to them by those names. Four calls that each fill one existing variable leave everything downstream alone, and a reader can still match `angle3` to the bottom right corner directly. Drawing one mark and mirroring it into the other three places is also possible, but it would bring in transforms where simple coordinates are enough.

Take an `InducedScale` of 1000 as an example. The full sizes are 17798.7 by 7408.9, so the halves are 8899.35 and 3704.45 and the corner sizes are 889.935 and 370.445. Today `angle1` runs through (-8899.35, 3704.45), (-8009.415, 3704.45), (-8009.415, 3334.005) and (-8899.35, 3334.005). With `CreateCorner(-halfX, halfY, cornerX, -cornerY)` the first point is the corner, the second adds 889.935 to X, the third also takes 370.445 off Y, and the fourth goes back to the original X. Those are the same four points in the same order.

The opposite corner is worth checking because both signs flip. At the same scale `angle3` now runs through (8899.35, -3704.45), (8009.415, -3704.45), (8009.415, -3334.005) and (8899.35, -3334.005). The call `CreateCorner(halfX, -halfY, -cornerX, cornerY)` yields exactly that sequence. The remaining two follow the same pattern: `angle2` moves left and down from the top right, and `angle4` moves right and up from the bottom left.

Rounding does not shift either. The old expressions halve the full size, multiply the full size by 0.05, and then add or subtract the two results. The new ones do the same operations on the same operands, and adding a negated number gives the same double as subtracting it. Dropping the leading `0 +` and `0 -` has no effect on the values beyond the sign of a zero when the scale itself is zero, where the tray collapses to a point anyway.

Nothing changes for callers. The stencil list constructs `RackTrayStencil` with a document, and the provider test looks it up by the name `RackTrayStencil`. The class name, the constructor and the signature of `Draw` all stay, and the new members are private. `CreateCorner` can be static because it touches no instance state, and every call makes a new polyline with a new vertex list and new points, so the marks do not start sharing objects they used to own separately.

A test worth having would draw at a known scale and pin the vertices of the border and of each mark before any later placement affects them, or compare the final entities if the intermediate state is hard to reach. The cases that matter are one corner on each side of both axes, since a wrong sign is the most likely mistake in this kind of consolidation, and the order of the points, since that decides which edges a polyline draws.

@@ -19,6 +19,9 @@
     /// </summary>
     public class RackTrayStencil : MechanicalStencilProviderBase
     {
+        // Share of the tray width and height covered by each corner mark.
+        private const double CornerRatio = 0.05;
+
         public RackTrayStencil(vdDocument doc)
             : base(doc)
         {
@@ -29,43 +32,24 @@
             #region vertical distances
             double FullYFromTray = settings.InducedScale * 7408.9 / 1000;
             double FullXFromTray = settings.InducedScale * 17798.7 / 1000;
+            double halfX = FullXFromTray / 2;
+            double halfY = FullYFromTray / 2;
+            double cornerX = FullXFromTray * CornerRatio;
+            double cornerY = FullYFromTray * CornerRatio;
             #endregion
             
             vdPolyline border = new vdPolyline();
             border.VertexList = new VectorDraw.Geometry.gPoints();
-            border.Vertexes.Add(new VectorDraw.Geometry.gPoint(0 - FullXFromTray / 2, 0 + FullYFromTray / 2));
-            border.Vertexes.Add(new VectorDraw.Geometry.gPoint(FullXFromTray / 2, 0 + FullYFromTray / 2));
-            border.Vertexes.Add(new VectorDraw.Geometry.gPoint(FullXFromTray / 2, 0 + -FullYFromTray / 2));
-            border.Vertexes.Add(new VectorDraw.Geometry.gPoint(0 - FullXFromTray / 2, 0 + -FullYFromTray / 2));
-            border.Vertexes.Add(new VectorDraw.Geometry.gPoint(0 - FullXFromTray / 2, 0 + FullYFromTray / 2));
+            border.Vertexes.Add(new gPoint(-halfX, halfY));
+            border.Vertexes.Add(new gPoint(halfX, halfY));
+            border.Vertexes.Add(new gPoint(halfX, -halfY));
+            border.Vertexes.Add(new gPoint(-halfX, -halfY));
+            border.Vertexes.Add(new gPoint(-halfX, halfY));
 
-            vdPolyline angle1 = new vdPolyline();
-            angle1.VertexList = new VectorDraw.Geometry.gPoints();
-            angle1.Vertexes.Add(new gPoint(0 - FullXFromTray / 2, 0 + FullYFromTray / 2));
-            angle1.Vertexes.Add(new gPoint(0 - FullXFromTray / 2 + FullXFromTray* 0.05, 0 + FullYFromTray / 2));
-            angle1.Vertexes.Add(new gPoint(0 - FullXFromTray / 2 + FullXFromTray* 0.05, 0 + FullYFromTray / 2 - FullYFromTray* 0.05));
-            angle1.Vertexes.Add(new gPoint(0 - FullXFromTray / 2, 0 + FullYFromTray / 2 - FullYFromTray* 0.05));
-
-            vdPolyline angle2 = new vdPolyline();
-            angle2.VertexList = new VectorDraw.Geometry.gPoints();
-            angle2.Vertexes.Add(new gPoint(FullXFromTray / 2, 0 + FullYFromTray / 2));
-            angle2.Vertexes.Add(new gPoint(FullXFromTray / 2 - FullXFromTray* 0.05, 0 + FullYFromTray / 2));
-            angle2.Vertexes.Add(new gPoint(FullXFromTray / 2 - FullXFromTray* 0.05, 0 + FullYFromTray / 2 - FullYFromTray* 0.05));
-            angle2.Vertexes.Add(new gPoint(FullXFromTray / 2, 0 + FullYFromTray / 2 - FullYFromTray* 0.05));
-
-            vdPolyline angle3 = new vdPolyline();
-            angle3.VertexList = new VectorDraw.Geometry.gPoints();
-            angle3.Vertexes.Add(new gPoint(FullXFromTray / 2, 0 - FullYFromTray / 2));
-            angle3.Vertexes.Add(new gPoint(FullXFromTray / 2 - FullXFromTray* 0.05, 0 - FullYFromTray / 2));
-            angle3.Vertexes.Add(new gPoint(FullXFromTray / 2 - FullXFromTray* 0.05, 0 - FullYFromTray / 2 + FullYFromTray* 0.05));
-            angle3.Vertexes.Add(new gPoint(FullXFromTray / 2, 0 - FullYFromTray / 2 + FullYFromTray* 0.05));
-
-            vdPolyline angle4 = new vdPolyline();
-            angle4.VertexList = new VectorDraw.Geometry.gPoints();
-            angle4.Vertexes.Add(new gPoint(0 - FullXFromTray / 2, 0 - FullYFromTray / 2));
-            angle4.Vertexes.Add(new gPoint(0 - FullXFromTray / 2 + FullXFromTray* 0.05, 0 - FullYFromTray / 2));
-            angle4.Vertexes.Add(new gPoint(0 - FullXFromTray / 2 + FullXFromTray* 0.05, 0 - FullYFromTray / 2 + FullYFromTray* 0.05));
-            angle4.Vertexes.Add(new gPoint(0 - FullXFromTray / 2, 0 - FullYFromTray / 2 + FullYFromTray* 0.05));
+            vdPolyline angle1 = CreateCorner(-halfX, halfY, cornerX, -cornerY);
+            vdPolyline angle2 = CreateCorner(halfX, halfY, -cornerX, -cornerY);
+            vdPolyline angle3 = CreateCorner(halfX, -halfY, -cornerX, cornerY);
+            vdPolyline angle4 = CreateCorner(-halfX, -halfY, cornerX, cornerY);
 
             vdHatch vdHatch = new vdHatch(settings.Master.OwnerDocument);
             vdHatch.CreationUCSScaleFactor = settings.Master.OwnerDocument.ActiveLayOut.UnitScale;
@@ -118,5 +102,17 @@
             }
             settings.BasePoint = gPoint.Origin;
         }
+
+        // Traces a corner mark from the tray corner (x, y); the signed offsets point into the tray.
+        private static vdPolyline CreateCorner(double x, double y, double offsetX, double offsetY)
+        {
+            vdPolyline corner = new vdPolyline();
+            corner.VertexList = new VectorDraw.Geometry.gPoints();
+            corner.Vertexes.Add(new gPoint(x, y));
+            corner.Vertexes.Add(new gPoint(x + offsetX, y));
+            corner.Vertexes.Add(new gPoint(x + offsetX, y + offsetY));
+            corner.Vertexes.Add(new gPoint(x, y + offsetY));
+            return corner;
+        }
     }
 }
